The width of a radio button comes only from MaxTextLength, so whoever places one has to count the caption by hand, doubling every full-width character. A wrong count leaves a gap or probably cuts the caption off, and a caption changed at run time keeps the old width. Let a form opt in to having the button work out that length from its own caption, ignoring mnemonic markers that are not drawn, and follow later caption changes. It must be off by default, so existing forms keep their widths, and stay within the 1 to 128 range.

The width of this control is one call: UpdateLayout asks the size unit for GetControlWidth(MaxTextLength) and puts the result in the new bounds. MaxTextLength is a number in half-width characters, 20 unless somebody sets it. The caption itself plays no part, so the button is as wide for a two-character label as for a ten-character one.

The burden this puts on the form author is written down in the property's own remarks: when the caption holds full-width characters, specify double their number. That is arithmetic done by eye for each button, and it has to be redone whenever the wording changes. In a mostly Japanese interface nearly every caption needs it. The control already holds the text, so it can do the count.

Two captions show the gap. "税込" is two full-width characters, so it needs 4, yet under the present lines it is laid out for 20 when MaxTextLength is left alone. A caption of twelve full-width characters needs 24 and is also laid out for 20, so its end is probably cut off. With the new setting on, the first passes 4 to GetControlWidth and the second passes 24.

I add a boolean property, AutoTextLength, named to sit beside AutoTextSize. It has to be off by default. I know of an example program that builds a button with the text "税込" and sets no length, and the multi-button control creates these buttons and sizes them itself after turning AutoTextSize off. The first must keep the width for 20. The second must keep the sizes it assigns, and it does, because UpdateLayout returns before touching the bounds when AutoTextSize is false.

The obvious alternative is to let the framework size the button or to measure the string in pixels. I decide against both. The height and width of this control come from one size unit, counted in characters, and that is probably what keeps neighbouring controls on a common grid. A pixel measurement would bypass the unit and give widths that no MaxTextLength value can produce. Feeding a better count into the same GetControlWidth call keeps the results in the same family.

Another option is to have the control write the computed count into MaxTextLength. That would destroy the author's value, and the designer would probably save the computed number into the form. I keep the two apart: while AutoTextLength is on, MaxTextLength is still stored and validated but not used for the width, and turning the setting off brings the stored number straight back. The remarks on MaxTextLength have to say so, since they would otherwise suggest it always decides the width.

Counting needs a rule for which characters are half-width. Converting to a Japanese code page and counting bytes is the traditional trick, but on newer runtimes that encoding has to be registered first, and characters outside it turn into substitutes. A small character test is more predictable. ASCII, the yen sign and the half-width katakana block from U+FF61 to U+FF9F count as one, and everything else counts as two. Accented Latin letters may be overcounted that way, but the error leaves spare room instead of clipping the caption.

Two kinds of character need care. One outside the basic plane arrives as two surrogates, and counting each as one gives the pair the two units a full-width character deserves. A combining mark, such as the separate voiced sound mark U+3099, occupies no column of its own and counts as zero. The half-width voiced mark U+FF9E is different: it takes a column, so it falls in the katakana range and counts as one. That is also why I walk over characters and not text elements, since newer runtimes can join that mark to the letter before it.

The ampersand matters as well, because captions with access keys are common. With UseMnemonic on, a single ampersand is not drawn and a doubled one is drawn once. When the loop meets one it steps over it and counts whatever follows, which covers both cases; a trailing lone ampersand adds nothing. So "税込(&I)" gives 7: four for the two full-width characters and one each for the brackets and the letter. With UseMnemonic off the ampersand is drawn and the same caption gives 8.

The result then has to stay inside the range the MaxTextLength setter enforces. An empty caption counts as 0, which the setter would reject, so it is raised to 1, and anything above 128 is held at 128. The setter should throw for bad values because a person typed them; a long caption is no programming error, so limiting the count is the right response there. I give the two bounds names so that the setter and the computed count cannot drift apart. The setter's condition keeps exactly the same meaning.

The layout also has to follow the text. The control reacts to font and size changes, so I add an OnTextChanged override that calls the base and then UpdateLayout, but only while AutoTextLength is on. With it off the count does not depend on the text, and I prefer that a text assignment does no more work than it does now. Text assigned before the handle exists needs nothing special: the size unit is not there yet, and the layout that runs once it is created picks up the caption.

Setting Bounds can re-enter UpdateLayout through OnSizeChanged. That stays harmless, because the count depends only on Text and UseMnemonic, neither of which a resize alters, so the second pass arrives at the same bounds. One limit remains: changing UseMnemonic alone on a live control triggers no layout from this code, so the width catches up at the next layout. That flag is normally fixed at design time, so I accept this. Line breaks in a caption count as ordinary characters and make the button wider than necessary, which is tolerable for a label meant to be one line.

Tests should first pin the default: a new button has AutoTextLength false, and its width equals that of a button with the same font and MaxTextLength 20, whatever its caption. With the setting on, the simplest check avoids pixel numbers by comparing two buttons: one captioned "税込" must be as wide as one with MaxTextLength set to 4, and "税込(&I)" must match 7. Half-width katakana with a voiced mark, an empty caption and one longer than 128 columns deserve the same treatment.

Transitions matter as much as the counts. Changing Text on a button with a handle must change the width when the setting is on and leave it alone when it is off. Turning the setting off again must restore the width for the stored MaxTextLength. With AutoTextSize off, neither AutoTextLength nor a new caption may alter the bounds. Finally, MaxTextLength must still throw for 0 and 129 and accept 1 and 128.

@@ -1,15 +1,18 @@
 /*
  * Radio button that, while AutoTextSize is on, sizes itself from the font through a
  * ControlSizeUnit: the height comes from the unit and the width from MaxTextLength half-width
- * characters. The unit is created only once the window handle exists, so before that UpdateLayout
- * and the height override in SetBoundsCore do nothing. Afterwards, font, size and property changes
- * re-run the layout. With AutoMoveFocus on, Return and Shift+Return become Tab and Shift+Tab
+ * characters or, with AutoTextLength on, from the half-width length of Text itself. The unit is
+ * created only once the window handle exists, so before that UpdateLayout and the height override
+ * in SetBoundsCore do nothing. Afterwards, font, size and property changes re-run the layout, and
+ * so do text changes while AutoTextLength is on.
+ * With AutoMoveFocus on, Return and Shift+Return become Tab and Shift+Tab
  * before dialog-key processing, which moves focus to the next or previous control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TORMETO.BaseFramework;
@@ -27,7 +30,16 @@
 		private System.ComponentModel.Container components;
 		private ControlSizeUnit m_SizeUnit;
 		private bool m_AutoTextSize = true;
+		/// <summary>
+		/// 文字数（半角ベース）の下限.
+		/// </summary>
+		private const Int32 MinLength = 1;
+		/// <summary>
+		/// 文字数（半角ベース）の上限.
+		/// </summary>
+		private const Int32 MaxLength = 128;
 		private Int32 m_TextLength = 20;
+		private bool m_AutoTextLength = false;
 		private bool m_AutoMoveFocus = true;
 		/// <summary>
 		/// インスタンスを初期化する.
@@ -101,7 +113,10 @@
 		/// <value>
 		/// 表示する文字数.<br />
 		/// ラジオボタンの文字表示は半角文字列で指定する*</value>
-		/// <remarks>*全角文字を含む場合は, その文字数の倍の値を指定する</remarks>
+		/// <remarks>
+		/// *全角文字を含む場合は, その文字数の倍の値を指定する<br />
+		/// AutoTextLength が true の間, この値は保持されるが幅の計算には使用しない
+		/// </remarks>
 		[Category("PCA動作")]
 		[Description("表示可能なテキスト文字数（半角ベース）")]
 		[DefaultValue(typeof(Int32), "20")]
@@ -111,12 +126,39 @@
 			set
 			{
 				// Values outside 1 to 128 throw, and an unchanged value skips the relayout.
-				if (value < 1 || 128 < value)
+				if (value < MinLength || MaxLength < value)
 					throw new TormetoArgumentException();
 
 				if (m_TextLength != value)
 				{
 					m_TextLength = value;
+					UpdateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 表示文字数を Text から自動的に求めるかどうかを取得または設定する.
+		/// </summary>
+		/// <value>
+		/// Text の文字数（半角ベース）に合わせて幅を決める時はtrue.<br />
+		/// MaxTextLength の値で幅を決める時はfalse.(初期値)
+		/// </value>
+		/// <remarks>
+		/// 全角文字は 2 文字分として数え, 表示されないニーモニックの &amp; は数えない.<br />
+		/// AutoTextSize が false の場合は何も行わない.
+		/// </remarks>
+		[Category("Layout")]
+		[Description("表示文字数をテキストから自動的に求めるかどうか")]
+		[DefaultValue(typeof(bool), "false")]
+		public bool AutoTextLength
+		{
+			get { return m_AutoTextLength; }
+			set
+			{
+				if (m_AutoTextLength != value)
+				{
+					m_AutoTextLength = value;
 					UpdateLayout();
 				}
 			}
@@ -215,11 +257,66 @@
 			if (!AutoTextSize) return;
 			Rectangle newBounds = this.Bounds;
 			newBounds.Height = m_SizeUnit.ControlHeight;
-			newBounds.Width = m_SizeUnit.GetControlWidth(MaxTextLength);
+			newBounds.Width = m_SizeUnit.GetControlWidth(GetLayoutTextLength());
 			// Assigning Bounds goes through SetBoundsCore, which forces the same height. It can
 			// raise OnSizeChanged, which calls this method again, and that second pass computes
 			// the same bounds.
 			this.Bounds  = newBounds;
+		}
+
+		/// <summary>
+		/// 幅の計算に使用する文字数（半角ベース）を取得する.
+		/// </summary>
+		/// <returns>AutoTextLength が true の時は Text の文字数, それ以外は MaxTextLength</returns>
+		private Int32 GetLayoutTextLength()
+		{
+			if (!AutoTextLength) return MaxTextLength;
+
+			// The count is held to the range MaxTextLength accepts: an empty text still gets one
+			// character, and a very long one stops at the upper limit.
+			Int32 length = CountHalfWidth(Text, UseMnemonic);
+			return Math.Max(MinLength, Math.Min(MaxLength, length));
+		}
+
+		/// <summary>
+		/// 文字列の表示文字数を半角ベースで数える.
+		/// </summary>
+		/// <param name="text">対象の文字列</param>
+		/// <param name="useMnemonic">&amp; をニーモニックとして扱う場合はtrue.</param>
+		/// <returns>半角ベースの文字数</returns>
+		private static Int32 CountHalfWidth(string text, bool useMnemonic)
+		{
+			Int32 count = 0;
+			for (Int32 i = 0; i < text.Length; i++)
+			{
+				if (useMnemonic && text[i] == '&')
+				{
+					// The marker itself is not drawn, so only the character after it counts.
+					// For "&&" that character is the one ampersand that is drawn.
+					i++;
+					if (i == text.Length) break;
+				}
+				count += GetHalfWidth(text[i]);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 1 文字の幅を半角ベースで取得する.
+		/// </summary>
+		/// <param name="c">対象の文字</param>
+		/// <returns>半角は 1, 全角は 2, 結合文字は 0</returns>
+		private static Int32 GetHalfWidth(char c)
+		{
+			// Each half of a surrogate pair counts one, so the pair makes one full-width character.
+			if (Char.IsSurrogate(c)) return 1;
+			// ASCII and the yen sign.
+			if (c <= '\u007E' || c == '\u00A5') return 1;
+			// Half-width katakana, including its separate voiced sound marks.
+			if ('\uFF61' <= c && c <= '\uFF9F') return 1;
+			// Combining marks are drawn over the preceding character.
+			if (Char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) return 0;
+			return 2;
 		}
 		#endregion
 
@@ -238,6 +335,13 @@
         {
             base.OnFontChanged(e);
 			UpdateLayout();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+			// The text decides the width only while AutoTextLength is on.
+			if (AutoTextLength) UpdateLayout();
         }
 
         protected override void OnSizeChanged(EventArgs e)
